Once reading has started, there is no way to stop it. The reading thread waits for connections until the process ends and holds the pipe name all the while. The add-in cannot release the pipe when it shuts down, and tests sharing the single instance cannot end the reader between cases. Also, if the reader ever ends after a pipe failure, a later StartRead does nothing and reading never resumes. Callers need a way to stop reading, to know whether it has actually ended, and to start it again afterwards.

Today, StartRead creates one background thread that runs Read. Read loops in `while (true)`. Each pass creates a NamedPipeServerStream, blocks in WaitForConnection, reads the text to the end, raises DataRecived and disposes the pipe. The only ways out are process exit, since the thread is a background thread, or an exception thrown outside a single connection, which is logged as "Reading stopped.". StartRead returns early whenever `_reader != null`. So after that failure exit, `_reader` still points at a dead thread and reading can never be resumed in the same process.

The add-in subscribes, calls StartRead once and keeps the singleton. The web view process only calls Write. The tests subscribe a handler, call StartRead, write "first" and "00AB12", and then unsubscribe. They have to leave the thread running, because nothing can end it. What is missing is a counterpart to StartRead that really ends the thread and releases the pipe name, and a StartRead that works again after that.

The hard part is the wait in WaitForConnection, which is synchronous and has no timeout. Setting a flag alone is not enough, because the thread only looks at the flag after a writer shows up. I could switch to an asynchronous wait with cancellation. That would mean opening the pipe with different options and relying on APIs the file does not use today. The file already has everything needed for the simpler approach: a client connection to its own pipe name. So StopRead sets a `_stopping` flag and then makes empty connections with a short `WakeTimeout` of 100 ms. Each connection ends the reader's wait, and the reader then sees the flag.

The wake-up connection carries no text, so the reader must not treat it as one. Right after WaitForConnection, if `_stopping` is set, the reader does `continue`. That disposes the pipe through the using block and returns to the loop condition. If it went on reading instead, ReadToEnd would return "" and DataRecived would fire with an empty text, which a handler could not tell apart from a real `Write("")`. The wake client also disposes its pipe at once, so the server may fail in WaitForConnection rather than succeed. In that case the inner catch would log "Reading a text failed.". While a stop is pending, that error is expected, so the log call becomes conditional on `!_stopping`, and the loop condition still ends the thread.

The loop condition changes from `while (true)` to a private KeepReading method. The decision to end and the release of `_reader` have to happen together under one lock (`_sync`). If the thread only read the flag and cleared `_reader` later in a finally block, a StartRead in between could see `_reader` still set, clear the flag, return, and then lose its restart when the old thread left anyway. With KeepReading, the thread either sees `_stopping` false and goes on, or sets `_reader` to null in the same locked step and ends. At that point it holds no pipe, because the previous using block has already disposed it. A new thread started right away can therefore create its server pipe without colliding with the old one.

StartRead now takes the same lock and always clears `_stopping`. If a thread still runs, it returns early as before. Calling StartRead while a stop is in progress therefore cancels the stop, and the existing thread keeps reading instead of a second one starting. The old comment saying later calls do nothing is no longer exactly true, so I rewrite it. The summary of Read also gains "until stopped".

StopRead returns a bool: true when no reading thread runs any more, false when it has not ended within `StopTimeout` (5000 ms, matching the writer's wait). It takes `_reader` under the lock, returns true at once if there is none, and sets `_stopping`. Then it loops while the thread is alive: wake, then `Join(WakeTimeout)`. It returns false when the time runs out or when `_stopping` has been cleared by a StartRead in between. A single wake is not enough. The reader may be between two pipes, or busy with a real writer's text or a slow DataRecived handler, and then the wake's Connect times out. Wake swallows TimeoutException and IOException for that reason, and the loop simply tries again.

One edge case is StopRead called from inside a DataRecived handler. Those handlers run on the reading thread, so joining would wait on itself. Here StopRead only sets the flag and returns false. Once the handler returns, the loop condition ends the thread without needing a wake. If StopRead is called before StartRead, or twice, it finds `_reader` null and returns true.

A real writer can still race with a stop. If a Write connects while `_stopping` is set, the reader takes the connection for a wake-up and drops it unread. The writer then probably gets an IOException while flushing into a closed pipe. A writer that arrives after the thread has ended gets the TimeoutException it gets today when nothing reads. Both failures are visible to the writer, which already has to handle Write throwing. I prefer that to adding a handshake that would change what goes over the pipe.

The outer catch also changes. When creating the pipe fails, the thread now clears `_reader` under the lock before logging "Reading stopped.", but only if `_reader` is still the current thread. A later StartRead then makes a fresh attempt instead of doing nothing forever. Callers will notice this: today a second StartRead after such a failure is a no-op, and after the change it starts a new thread. Since the pipe was probably taken by another process, the new attempt may fail the same way and log again. That is better than staying silent and deaf.

Nothing changes for Write, the pipe name, the one-text-per-connection rule, or the thread DataRecived is raised on. The add-in keeps working with its single StartRead. The tests' current sequence behaves exactly as before, because nobody calls StopRead.

An example with the present lines: after StartRead and Write("first"), the handler receives "first" and the thread blocks again in WaitForConnection. No call can end it, and the pipe name stays taken until the process exits. With the new lines, the same start and Write("first") give the handler "first". Then StopRead() wakes the thread. The thread sees `_stopping`, skips the empty connection, and KeepReading clears `_reader`. StopRead returns true. A following Write("00AB12") throws after waiting up to 5000 ms, because nobody reads. After StartRead again, Write("00AB12") reaches the handler as "00AB12".

A second example is StopRead called twice. The first call returns true. The second finds `_reader` null and returns true without making any connection. StartRead while a stop is still waiting returns with the old thread reading on, and the stop then returns false.

Tests should pin down these cases. StopRead after StartRead returns true, and no DataRecived with an empty text follows the wake. Write after StopRead throws. StartRead after StopRead delivers texts again. StopRead from inside a handler returns false and the thread ends after the handler returns. StopRead without a running reader returns true.

@@ -22,14 +22,34 @@
 		private const int ConnectTimeout = 5000;
 
 		/// <summary>
+		/// How long stopping waits for the reading thread to end, in milliseconds.
+		/// </summary>
+		private const int StopTimeout = 5000;
+
+		/// <summary>
+		/// How long one wake-up connection waits for the reader, in milliseconds.
+		/// </summary>
+		private const int WakeTimeout = 100;
+
+		/// <summary>
 		/// Instance logger.
 		/// </summary>
 		private static Logger _logger = LogManager.GetLogger("ProcessConnectivity");
 
 		/// <summary>
-		/// The reading thread.
+		/// The reading thread, or null while none runs.
 		/// </summary>
 		private Thread _reader;
+
+		/// <summary>
+		/// Guards starting and stopping the reading thread.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// Set when the reading thread has to end before its next connection.
+		/// </summary>
+		private volatile bool _stopping;
 
 		/// <summary>
 		/// Gets the instance.
@@ -69,22 +89,95 @@
 		public void StartRead()
 		{
 			if (_logger.IsTraceEnabled) _logger.Trace("StartRead");
-			// Later calls do nothing; one reading thread per instance.
-			if (_reader != null) return;
-
-			// A background thread, so the endless loop does not keep the process alive at exit.
-			_reader = new Thread(Read) { IsBackground = true, Name = "ProcessConnectivity" };
-			_reader.Start();
-		}
-
-		/// <summary>
-		/// Reads one text a connection, until a pipe can no longer be made.
+			lock (_sync)
+			{
+				// A call while a thread runs cancels a pending stop and does nothing more;
+				// one reading thread per instance.
+				_stopping = false;
+				if (_reader != null) return;
+
+				// A background thread, so the loop does not keep the process alive at exit.
+				_reader = new Thread(Read) { IsBackground = true, Name = "ProcessConnectivity" };
+				_reader.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops reading and waits for the reading thread to end.
+		/// </summary>
+		/// <returns>True if no reading thread runs any more; false if it has not ended within the wait.</returns>
+		public bool StopRead()
+		{
+			if (_logger.IsTraceEnabled) _logger.Trace("StopRead");
+			Thread reader;
+			lock (_sync)
+			{
+				reader = _reader;
+				if (reader == null) return true;
+				_stopping = true;
+			}
+
+			// Called from a DataRecived handler: the thread ends once the handler returns,
+			// so waiting here would only block it.
+			if (reader == Thread.CurrentThread) return false;
+
+			// The thread is blocked waiting for a writer; empty connections wake it until it ends.
+			int start = Environment.TickCount;
+			while (reader.IsAlive)
+			{
+				// A StartRead in between keeps the thread reading.
+				if (!_stopping || Environment.TickCount - start >= StopTimeout) return false;
+				Wake();
+				reader.Join(WakeTimeout);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Connects to the reader without sending a text, to end its wait for a connection.
+		/// </summary>
+		private static void Wake()
+		{
+			try
+			{
+				using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+				{
+					pipe.Connect(WakeTimeout);
+				}
+			}
+			catch (TimeoutException)
+			{
+				// The reader is between pipes or busy with a text; the next attempt follows.
+			}
+			catch (IOException)
+			{
+				// The pipe went away while connecting; the next attempt follows as well.
+			}
+		}
+
+		/// <summary>
+		/// Tells the reading thread whether to take another connection. When it is not to,
+		/// the thread gives up its place in the same step, so StartRead can start a new one.
+		/// </summary>
+		/// <returns>True to go on reading.</returns>
+		private bool KeepReading()
+		{
+			lock (_sync)
+			{
+				if (!_stopping) return true;
+				_reader = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one text a connection, until stopped or until a pipe can no longer be made.
 		/// </summary>
 		private void Read()
 		{
 			try
 			{
-				while (true)
+				while (KeepReading())
 				{
 					// A fresh server pipe for each connection, disposed after its text, so the
 					// next writer can connect.
@@ -93,6 +186,9 @@
 						try
 						{
 							pipe.WaitForConnection();
+							// A stop is pending: the connection is a wake-up and carries no text.
+							// The loop check ends the thread, after the pipe is disposed.
+							if (_stopping) continue;
 							string text;
 							using (var reader = new StreamReader(pipe))
 							{
@@ -103,16 +199,21 @@
 						}
 						catch (Exception ex)
 						{
-							// A failed connection is logged and the loop goes on with a new pipe.
-							_logger.ErrorException("Reading a text failed.", ex);
+							// A failed connection is logged and the loop goes on with a new pipe. A wake-up
+							// that closes before it is accepted fails here too; it is not logged.
+							if (!_stopping) _logger.ErrorException("Reading a text failed.", ex);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only a failure outside a single connection ends the loop, such as not being able
-				// to create the pipe.
+				// Besides a stop, only a failure outside a single connection ends the loop, such as
+				// not being able to create the pipe. The thread gives up its place, so StartRead can try again.
+				lock (_sync)
+				{
+					if (_reader == Thread.CurrentThread) _reader = null;
+				}
 				_logger.ErrorException("Reading stopped.", ex);
 			}
 		}
